The main menu has a minigame selection screen slot, but nothing opens or closes it. Wiring it to a button gives none of the handling the other menu windows get. Camera rotation, model touch and escape-to-quit stay active behind it, and no menu music plays. It should behave like the card selection window.

GameController declares a public MinigameSelectionScreen field next to CardSelectionScreen, AchievementWindow and SettingsWindow, but no method uses it. Each of the other windows has a toggle that reads the window's activeSelf before calling UIAnimator.ToggleWindow. That state decides several things: ToggleFeatures(isActive) turns rotation, auto voice detection, model touch and escape-to-quit off on open and back on on close; windowIsOpen records the state; and ToggleBGM(!isActive, 1) starts or stops the menu music. Without such a toggle for the minigame screen, a button can only flip it with a bare UIAnimator call, so Update never sees windowIsOpen and the model stays touchable behind it.

I add a ToggleMinigameSelection method that copies ToggleCardSelection's shape, with its own analytics key reported only when the screen opens. I considered making one generic toggle that takes a GameObject. That would be neater, but the existing methods are parameterless so they can be bound to buttons, and the settings toggle needs its save and reload step. Another method in the same pattern fits the file better and leaves the existing ones untouched. Like the other toggles, it does nothing if the field is left unassigned.

Take a closed screen with MusicVolume at 80. isActive is false, so the analytics key is reported, the window animates open, ToggleFeatures(false) locks rotation and touch, and windowIsOpen becomes true. ToggleBGM(true, 1) then plays BGM clip 1 at volume 0.8. Calling it again with the screen open gives isActive true, so features come back, windowIsOpen becomes false and the music stops. Today neither happens, because there is no entry point at all.

A test should check that opening the screen sets DisableModelTouch and clears QuitOnEscape, and that closing it restores both. It should also check that the BGM source plays clip index 1 only while the screen is open. Opening this screen while another window is already open shares the single windowIsOpen flag, which is the same limitation the existing toggles have, so I leave it as it is.

@@ -390,6 +390,25 @@
                 ToggleBGM(!isActive, 1);
             }
         }
+        public void ToggleMinigameSelection()
+        {
+            if (MinigameSelectionScreen != null)
+            {
+                bool isActive = MinigameSelectionScreen.activeSelf;
+                // Same pattern as the card selection screen: opening turns features off and plays
+                // menu music from index 1, closing turns features back on and stops the music.
+                if (!isActive)
+                {
+                    MyAnalytics.ReportButton("minigameSelectionWindow");
+                }
+                UIAnimator simpleUI = MinigameSelectionScreen.GetComponent<UIAnimator>();
+                simpleUI.ToggleWindow();
+                ToggleFeatures(isActive);
+                windowIsOpen = !isActive;
+
+                ToggleBGM(!isActive, 1);
+            }
+        }
         public void ToggleAchievementWindow()
         {
             if (AchievementWindow != null)
